Circles can only be drawn as a single hairline outline, while rectangles already support a thick outline and a solid fill. Circular areas such as blast radii, pickup zones or circle colliders therefore either get a thin ring that is hard to see or get drawn as their bounding box. I want circles to get the same two options as rectangles, a thickness and a fill. Circle colliders should be drawable as their actual circle, outlined or filled. Every existing circle call must keep drawing exactly what it draws today.

Today the public DrawCircle takes a centre, a radius, an angle step in degrees and an optional color. It forwards to the private DrawCircle, which walks from angle 0 in steps of angleStep and draws one chord per step, closing the ring with a last chord back to the start. That is the only circular primitive. DrawRect has a thickness mode, where a negative value draws one outline and anything else draws bands LineStep apart centred on the edges. FillRect sweeps lines across the shorter side of a box. Circles have neither option, so a circle drawn at gameplay scale is a single pixel-wide line.

The header comment already describes the file's way of faking thickness and area: stack many thin lines LineStep apart. I want to follow that pattern for circles rather than invent something new. A thick ring becomes concentric circles LineStep apart. A filled disc becomes parallel chords LineStep apart. Both reuse primitives the file already has, the private DrawCircle and Gizmos.DrawLine, so nothing new is needed from Unity.

For the ring I mirror DrawRect's arithmetic. DrawRect computes lineCount as RoundToInt(thickness / LineStep) + 1. It starts the bands half the thickness below or left of the edge and lets DrawHLines and DrawVLines step upward or rightward, so the band ends half the thickness past the edge. For a circle, "below the edge" means a smaller radius. The first circle sits at radius - thickness/2, and each following one grows by LineStep. With radius 1 and thickness 0.1 that is 11 circles from 0.95 to 1.05, the same 11 lines DrawRect would use for a 0.1 edge. A thickness of 0 gives exactly one circle at the radius itself.

There is one edge case that DrawRect does not have. The inner radius can go negative when the thickness exceeds twice the radius. A negative radius fed into the chord loop draws the same circle mirrored through the centre, which would only duplicate work. So the ring skips every step whose radius is not positive and keeps stepping outward. For radius 0.03 and thickness 0.1, the first steps fall at or below zero and are skipped, and the visible ring runs from just above the centre out to about 0.08. The ring then reads as a fat dot, which is what someone asking for that thickness would expect.

For the fill I considered sweeping vertical or horizontal lines and clipping them to the circle, or drawing a triangle fan from the centre to each chord. A fan looks patchy with thin lines because the spokes converge at the centre and spread at the rim. Horizontal chords give the same even density FillRect gives, so the two fills look alike side by side. Each chord at height dy from the centre has half-width sqrt(r² - dy²). For radius 1 at dy = -0.6 that is 0.8, so the chord runs from centre.x - 0.8 to centre.x + 0.8. At dy = -radius the half-width is 0, a degenerate line at the bottom point. The loop runs while dy is below the radius, so about 2r / LineStep chords are drawn, roughly ten for a radius of 0.05. FillRect adds an extra line at the far edge to guarantee it is reached. The circle does not need that, because the chord at the very top has zero width.

Because dy accumulates by float addition, dy * dy can in principle creep a hair past radius * radius near the ends. Sqrt would then return NaN, and a NaN endpoint in Gizmos.DrawLine is not something I want to find out about in the editor. I clamp the argument to zero with Mathf.Max. A zero or negative radius returns early and draws nothing, matching how DrawParabola treats non-positive sizes.

The fill follows the true circle, while the outline is a polygon of chords that lies slightly inside it. At the default 10-degree step the gap at the middle of a chord is r·(1 - cos 5°), about 0.4 percent of the radius. When a fill and an outline are drawn together, the fill pokes out by that sliver between vertices. I prefer that over coupling the fill to angleStep, and I note it in the fill's comment so nobody mistakes it for a bug.

On the public side, the thickness goes onto the existing DrawCircle as a last optional parameter defaulting to -1, exactly like DrawRect and DrawCollider. Existing calls pass a centre, a radius, sometimes an angle step as an int literal like 10, and sometimes a Color positionally in the fourth slot. Adding a trailing optional float changes none of those bindings. DrawQuadBezier passes the color by name and DrawPoint passes AngleStep and color positionally, so both are also unaffected. Inside the delegate, the negative-thickness branch calls DrawCircle with three arguments. Overload resolution prefers the private three-parameter overload over the public one, because the public one would need omitted optional arguments. That is the same rule the present body already relies on, so the thin path is byte-for-byte the old behaviour.

The new public FillCircle takes a centre, a radius and an optional color, and wraps the private fill in Draw the way FillRect does. Inside the class, the two-argument call again resolves to the private overload for the same reason. Outside the class only the public one is accessible, so there is no ambiguity for callers.

For circle colliders, the existing DrawCollider and FillCollider first reduce the collider to an AABB through ColliderHelper.GetAABB. For a circle that yields a square, which misrepresents the shape, and a hit test against a circle can then look wrong on screen near the corners. I add DrawCircleCollider and FillCircleCollider that take a CircleCollider2D. They read the collider's world bounds, whose centre is the circle's centre and whose extents equal its world radius, since the AABB of a circle is the square around it regardless of rotation. I take the larger of extents.x and extents.y so a lopsided scale does not shrink the drawn circle below the collider. DrawCircleCollider accepts the same thickness argument as DrawCollider. FillCircleCollider only fills, matching FillCollider rather than FillDetectRange, which also outlines. A disabled collider probably reports empty bounds. The fill would then draw nothing and the outline would collapse to a point, which seems acceptable for a debug view.

The header comment says thickness and fills are stacked lines and that collider helpers reduce their input to a box. The second statement becomes false for the circle collider helpers, so I reword it. I also spell out that thick circles are concentric rings and filled circles are chords. The LineStep comment already speaks of thickness and filled area in general, so it stays accurate.

A test should pin down a few things. First, DrawCircle with no thickness still issues about 36 chords for the default step. Second, a thickness of 0.1 on radius 1 issues 11 rings, the innermost at 0.95 and the outermost at 1.05. Third, a thickness larger than twice the radius produces no ring with a non-positive radius. Fourth, FillCircle on radius 1 emits chords whose endpoints all lie within distance 1 of the centre, with none containing NaN. Fifth, FillCircle with radius 0 or less emits nothing. Sixth, the previous Gizmos.color is restored after each public call, which Draw already guarantees.

Performance is worth a thought, since gizmos redraw every editor frame. A filled radius of 1 is about 200 lines, and a ring of thickness 0.1 at 36 chords per circle is about 400. Both are in the same range as FillRect over a comparable box, so I leave LineStep alone rather than adding a circle-specific density.

@@ -3,9 +3,10 @@
  * grids, circles, a parabola, a quadratic Bezier and the boxes of colliders and ranges. Private
  * overloads issue the raw Gizmos.DrawLine calls, and public overloads wrap them in Draw, which
  * sets an optional color and restores the previous one afterwards. Thickness and fills are faked
- * by stacking many thin lines LineStep apart, and circles and curves are approximated by short
- * straight segments. The collider and range helpers first reduce their input to an axis-aligned
- * box and then reuse the rectangle drawers.
+ * by stacking many thin lines LineStep apart: thick circles are concentric rings and filled
+ * circles are horizontal chords. Circles and curves are approximated by short straight segments.
+ * The collider and range helpers first reduce their input to an axis-aligned box and then reuse
+ * the rectangle drawers, except the circle collider helpers, which draw the collider's own circle.
  */
 using UnityEngine;
 using System;
@@ -159,6 +160,30 @@
                 Gizmos.DrawLine(start, end);
             }
             start.y = end.y = y2;
+            Gizmos.DrawLine(start, end);
+        }
+    }
+
+    /// <summary>
+    /// Fills a circle with horizontal chords LineStep apart, from the bottom of the circle upward,
+    /// each spanning 2·sqrt(r² - dy²) at height dy from the centre. The chords follow the true
+    /// circle, so they reach slightly past the straight segments of the outline. The top chord has
+    /// zero width, so unlike FillRect no closing line is needed. A zero or negative radius draws
+    /// nothing.
+    /// </summary>
+    static void FillCircle(Vector3 center, float radius) {
+        if(radius <= 0) {
+            return;
+        }
+        float radiusSqr = radius * radius;
+        Vector3 start = center;
+        Vector3 end = center;
+        for(float dy = -radius;dy < radius;dy += LineStep) {
+            // Clamped because accumulated float error can push dy * dy a hair past radiusSqr.
+            float halfWidth = Mathf.Sqrt(Mathf.Max(0, radiusSqr - dy * dy));
+            start.x = center.x - halfWidth;
+            end.x = center.x + halfWidth;
+            start.y = end.y = center.y + dy;
             Gizmos.DrawLine(start, end);
         }
     }
@@ -224,6 +249,23 @@
                 Gizmos.DrawLine(start, end);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Thick outline as concentric circles LineStep apart, centred on radius the same way DrawRect
+    /// centres its bands on the edge: a thickness of 0.1 gives RoundToInt(10) + 1 = 11 circles from
+    /// radius - 0.05 to radius + 0.05. Steps whose radius would not be positive are skipped, so a
+    /// ring thicker than twice the radius stops at the centre instead of repeating mirrored circles.
+    /// </summary>
+    static void DrawRing(Vector3 center, float radius, float angleStep, float thickness) {
+        int lineCount = Mathf.RoundToInt(thickness / LineStep) + 1;
+        float r = radius - thickness * 0.5f;
+        for(int i = 0;i < lineCount;i++) {
+            if(r > 0) {
+                DrawCircle(center, r, angleStep);
+            }
+            r += LineStep;
         }
     }
 
@@ -461,9 +503,23 @@
         });
     }
 
-    public static void DrawCircle(Vector3 center, float radius, float angleStep = AngleStep, Color? color = null) {
-        Draw(color, delegate {
-            DrawCircle(center, radius, angleStep);
+    /// <summary>
+    /// The default thickness of -1 selects the single-line outline; any other value draws a ring of
+    /// that thickness centred on radius.
+    /// </summary>
+    public static void DrawCircle(Vector3 center, float radius, float angleStep = AngleStep, Color? color = null, float thickness = -1) {
+        Draw(color, delegate {
+            if(thickness < 0) {
+                DrawCircle(center, radius, angleStep);
+            } else {
+                DrawRing(center, radius, angleStep, thickness);
+            }
+        });
+    }
+
+    public static void FillCircle(Vector3 center, float radius, Color? color = null) {
+        Draw(color, delegate {
+            FillCircle(center, radius);
         });
     }
 
@@ -485,6 +541,16 @@
         float left, top, right, bottom;
         ColliderHelper.GetAABB(collider, out left, out top, out right, out bottom);
         DrawRect(left, bottom, right, top, color, thickness);
+    }
+
+    /// <summary>
+    /// Draws the collider's own circle rather than its box. The centre and radius come from its
+    /// world bounds, whose extents equal the world radius; the larger extent is used.
+    /// </summary>
+    public static void DrawCircleCollider(CircleCollider2D collider, Color? color = null, float thickness = -1) {
+        Bounds bounds = collider.bounds;
+        float radius = Mathf.Max(bounds.extents.x, bounds.extents.y);
+        DrawCircle(bounds.center, radius, AngleStep, color, thickness);
     }
 
     public static void DrawCrossCollider(Collider2D collider, Color? color = null) {
@@ -498,6 +564,16 @@
         float left, top, right, bottom;
         ColliderHelper.GetAABB(collider, out left, out top, out right, out bottom);
         FillRect(left, bottom, right, top, color);
+    }
+
+    /// <summary>
+    /// Fills the collider's own circle, taking centre and radius from its world bounds as
+    /// DrawCircleCollider does.
+    /// </summary>
+    public static void FillCircleCollider(CircleCollider2D collider, Color? color = null) {
+        Bounds bounds = collider.bounds;
+        float radius = Mathf.Max(bounds.extents.x, bounds.extents.y);
+        FillCircle(bounds.center, radius, color);
     }
 
     /// <summary>
